The choice between local and online help goes wrong when a stored preference is damaged or unreadable. A registry value that makes no sense counts as "use online help" and overrides an administrator's unlocked default, although the comments promise a fallback for corrupted settings. A preference stored as the text "1" is also read as online help. If access to the registry key or the help folder is denied, the lookup throws. A source that cannot be read should be passed over for the next one, and numeric text should be honoured. Locked administrator settings, and preferences the application saved itself, must behave as they do now.

The decision has an order of precedence: a locked administrator setting, then the user's registry value, then an unlocked administrator setting, then online help. GetRegistryUseLocalHelp already returns a nullable bool, and the caller treats null as "the registry has no opinion" and turns to the administrator value. So the mechanism for falling back exists. The trouble is that null is produced only when the key or the value is missing.

When a value is present but does not convert, the method takes another route. It sets a local useLocalHelp to false, calls Convert.ToBoolean inside a try with an empty catch, and returns that local either way. A failed conversion therefore looks exactly like a deliberate choice of online help. The remarks above the lookup say that the local settings are also checked in case the registry value is corrupted, so the code contradicts its own documentation.

Take an unlocked administrator value of true and a registry value holding the text "abc". Convert.ToBoolean throws a FormatException, the catch swallows it, and the method returns false. Because false is not null, the administrator value is never consulted and the user gets online help. With the new behaviour "abc" yields null, the administrator's true is used, and local help opens provided it is installed.

The second weakness is numeric text. Convert.ToBoolean accepts the strings "True" and "False", but it throws for "1" and "0". A value typed by hand or imported by a script can easily be stored as a string instead of a DWORD. Today "1" therefore ends up as false, the opposite of what the text plainly says, and nothing signals the mismatch.

These two problems have to be solved together. If I only returned null from the catch, the text "0" would become unreadable, and an unlocked administrator value of true would then override a user who had asked for online help. Today "0" gives false, if only by way of a failed conversion. By parsing numeric text first, I keep "0" as false and make "1" true, so only text with no sensible meaning reaches the fallback.

I want the interpretation of the value to be separate from the registry access, so I am putting it in its own method, ParseHelpValue. It switches on the type that the registry hands back. An int or a long is true when it is nonzero, which matches what Convert.ToBoolean does with those types now. A string goes through bool.TryParse and then long.TryParse. Anything else, including null for a missing value, gives null.

For numeric text I use NumberStyles.Integer with the invariant culture, because a stored preference should not change meaning with the user's regional settings. That style permits surrounding white space and a leading sign, so " 1 " counts as true. bool.TryParse ignores case and surrounding white space just as Convert.ToBoolean does for strings, so every text that converts today keeps its result. A number too large for a long fails to parse and is treated as unreadable.

Binary and multi-string values need a decision too. They arrive as arrays, Convert.ToBoolean cannot convert them, and today they count as false. I could try to read the first byte of a binary value, but that would be guessing at a format that the application does not write. Treating them as unreadable is the honest answer, and it lets the next source decide.

Access to the registry is the next gap. The present try covers only the conversion, so an exception from OpenSubKey or GetValue, for example when the user lacks the right to read the key, goes straight through the lookup. I am moving the guard around the opening and reading, and returning null from the catch. A using block then closes the key on every path, whereas the explicit Close call today is skipped if GetValue throws.

The installation check has the same kind of hole. The comment above the loop says that a folder which throws during the check is skipped, yet the enumeration of the help root lies outside that inner try. If the root exists but cannot be listed, Directory.EnumerateDirectories throws. I am letting GetHelpFolders do the listing and return an empty array on failure, so the later check for help without a culture folder still gets its turn.

I considered wrapping the whole lookup in one try that returns false. That would stop the exceptions, but it would also discard an administrator value that had already been read successfully, and it would leave the damaged registry value in charge. Handling each failure at its own source keeps the order of precedence meaningful. The cost of a separate listing method is that the folders are fetched as a complete array instead of lazily, which is harmless for a directory that probably holds only a few languages.

The callers need no changes. The processing report code asks GetUseLocalHelp for a bool, and the general options view model reads the same method and saves through WriteHelpKey with Convert.ToInt32. A saved 1 or 0 comes back as an int and takes the first case of the switch, so it still reads as true or false. With a damaged value and an unlocked administrator default of true, the options page now starts from local help if that is installed.

The comments need care as well. The remarks claim that an administrator setting always has top priority if it has a value, which is true only of a locked one. I am restating the steps so that they describe the locked case, the kinds of registry value that count, and the fallback to an unlocked administrator value. The short comments around the fallback in GetUseLocalHelp should also say "readable", since a value that is present no longer wins automatically.

Tests should pin the interpretation down as a table: the ints 0, 1 and 2, the texts "True", "false", "0", "1" and "abc", a byte array, and a missing value. With an unlocked administrator value of true, "0" must still give false, while "abc" and the byte array must follow the administrator, subject to local help being installed. With no administrator setting, "abc" must still end in online help. A further case should deny listing of the help root and assert that IsLocalHelpInstalled returns an answer instead of throwing.

@@ -2,6 +2,7 @@
 using ArcGIS.Desktop.Internal.Framework;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ArcGIS.Desktop.Drone2Map.Util
@@ -23,12 +24,13 @@
         /// Reads the local help registry key to see if we should be opening local help.
         /// </summary>
         /// <remarks> 
-        /// 1. The admin setting, if it has a value, always has top priority.
-        /// 2. If there's no admin setting value, then we check for a registry setting, which admin settings boot util writes.
-        ///    We also check with the local settings in case that registry was deleted by the user or is corrupted.
+        /// 1. The admin setting, if it is locked, always has top priority.
+        /// 2. If there's no locked admin setting, then we check for a registry setting, which admin settings boot util writes.
+        ///    A number, or text that spells true, false or a whole number, counts as a registry setting.
         ///    We check the registry first as it needs to be read-write to accommodate changes in the local settings.
         ///    The settings are stored in two different places so they can independently be unlocked or locked / changed by admin.
-        /// 3. OK, there's no admin and no registry (they should always come as a pair together) so the last settings come from local settings.
+        /// 3. If the registry setting was deleted by the user, cannot be read or is corrupted, it is passed over
+        ///    and the unlocked admin setting, if there is one, decides.
         /// 4. OK, none of that worked out so the default is online help.
         /// 5. Finally we verify that we have the local help installed, if not we set the value to false.
         /// </remarks>
@@ -39,7 +41,7 @@
             bool? useLocalHelp = null;
             ArcGIS.Desktop.Framework.AdministratorSetting<bool> localSetting = ApplicationSettings.UseLocalHelp;
             // An unlocked admin value is kept only as a fallback; the user's registry value
-            // outranks it.
+            // outranks it as long as that value can be read and understood.
             if (localSetting is not null)
             {
                 useLocalHelp = localSetting.GetValue();
@@ -48,9 +50,10 @@
                     return useLocalHelp.Value;
             }
 
-            // Is the registry settings for help there?
+            // Is the registry settings for help there and readable?
             bool? isLocalHelpInRegistry = GetRegistryUseLocalHelp();
-            // if not and we have a local admin setting, then use the admin setting
+            // if it is missing or unreadable and we have a local admin setting, then use the
+            // admin setting
             if (isLocalHelpInRegistry == null && useLocalHelp != null)
                 isLocalHelpInRegistry = useLocalHelp.Value;
             // No registry and no local either -> default to online help.
@@ -85,33 +88,63 @@
 
         private static bool? GetRegistryUseLocalHelp()
         {
-            // Opened read-only; a missing key or missing value gives null so the caller can fall
-            // back.
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey);
-            if (key != null)
-            {
-                object value = key.GetValue(HelpKey);
-                key.Close();
-                if (value != null)
+            // Opened read-only; a key or value that is missing or cannot be read gives null so the
+            // caller can fall back.
+            object value;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
                 {
-                    // this should always get a value, handle if the value is null.
-                    bool useLocalHelp = false;
-                    // Only the conversion is guarded here; a stored value that does not convert,
-                    // such as an unparsable string, counts as false rather than null, so it still
-                    // overrides the unlocked admin value.
-                    try
-                    {
-                        // A stored DWORD from WriteHelpKey converts as any nonzero value meaning
-                        // true and 0 meaning false.
-                        useLocalHelp = Convert.ToBoolean(value);
-                    }
-                    catch
-                    {
-                    }
-                    return (useLocalHelp);
+                    value = key?.GetValue(HelpKey);
                 }
             }
-            return (null);
+            catch
+            {
+                return null;
+            }
+            return ParseHelpValue(value);
+        }
+
+        /// <summary>
+        /// Turns a stored registry value into a choice. Returns null for a value that expresses no
+        /// choice, so it does not override the unlocked admin value.
+        /// </summary>
+        private static bool? ParseHelpValue(object value)
+        {
+            switch (value)
+            {
+                // WriteHelpKey stores a DWORD; any nonzero value means true and 0 means false.
+                case int dword:
+                    return dword != 0;
+                case long qword:
+                    return qword != 0;
+                // Values set by hand or by a script may be text, either true/false or a number.
+                case string text:
+                    if (bool.TryParse(text, out bool flag))
+                        return flag;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+                        return number != 0;
+                    return null;
+                // Missing, binary and multi-string values.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the folders under the local help root, or none when the root cannot be listed, so
+        /// the check for help without a culture folder still runs.
+        /// </summary>
+        private static string[] GetHelpFolders(string localHelpRoot)
+        {
+            try
+            {
+                return Directory.GetDirectories(localHelpRoot);
+            }
+            catch
+            {
+                return Array.Empty<string>();
+            }
         }
 
         internal static bool IsLocalHelpInstalled()
@@ -126,7 +159,7 @@
             // A culture folder counts as local help only if its name is a culture LanguageModel
             // knows and it holds rootTOC.xml; a folder that throws during the check is skipped
             // rather than failing the lookup.
-            foreach (string directory in Directory.EnumerateDirectories(localHelpRoot))
+            foreach (string directory in GetHelpFolders(localHelpRoot))
             {
                 string name = Path.GetFileName(directory);
                 try
